The address grid only checks for duplicates while a cell is being changed. If the settings already contain two rows of the same type with the same address, or a previously hidden row comes into view with an address already in use, nothing tells the user. We want such rows to be visibly marked in the grid, with an explanation on the cell, and the marks to follow every change. The hosting screen should also be able to ask whether any clash remains, be told when that changes, and take the user to the next clashing row. Refusing a duplicate edit must work as before.

The only place that looks for a repeated address is Grid_BeforeCellUpdate. It takes the incoming value, leaves early when that value is not an int or is 0, and then compares it with the Type and Address of the other rows. A match shows a warning and cancels the update. That protects against one route into a duplicate, a user changing a cell, and against no other.

The second route is the data itself. SetHiddenRelays decides which rows can be seen by comparing each item's Index with a limit, and it never looks at addresses. A row that was hidden can therefore appear carrying an address that a visible row of the same type already holds. The same goes for two rows that arrive with equal addresses when the grid is filled. The grid shows both as ordinary rows, and nothing says that the relay addresses clash.

Take three pulse items with addresses 1, 2 and 2, and a pulse limit of 2. The items with Index 0 and 1 are shown and the one with Index 2 is hidden, so there is no visible clash. When the limit becomes 3, the present lines evaluate 2 >= 3 as false and show the third row. Two pulse rows now read 2 and the user gets no hint. With the new lines the same call ends by recomputing the clashes, so both rows reading 2 get a coloured Address cell and a tooltip, and the first row stays plain.

I want the marks to use the same notion of a clash as the refusal: same type, same address, 0 exempt. If the two drift apart, the grid could refuse a value it would not mark, or mark a pair it would happily accept. So I name the exempt value UnassignedAddress and use it in both places. The comparison of type and address moves to a small AddressRow class that pairs a grid row with its item. Both existing queries already build that pair as an anonymous object, so the class replaces something that is there twice rather than adding a new idea.

Which rows take part needs some care. The edit check calls GetDataRows(true), while SetHiddenRelays calls GetDataRows(false), which has to include hidden rows if it is to bring them back into view. The flag probably selects visible rows only. I keep each call's argument exactly as it is, through one helper that passes it on, so the refusal compares the same rows as today. For marking I go through all rows and leave out the hidden ones explicitly with HiddenResolved, the test Grid_AfterCellUpdate already applies. Going through all of them also matters for cleaning up: a row that was marked and then becomes hidden must lose its colour, or it would return later with a stale mark.

The computation itself is a grouping by type and address over the visible rows with a non-zero address, keeping groups of more than one. A TCS-NET row at 3 and a pulse row at 3 land in different groups and stay unmarked. Two rows at 0 are filtered out before grouping. Three rows sharing an address are all marked, because picking one as the culprit would be arbitrary.

I considered repairing the duplicates automatically instead of showing them. I reject that because an address change on a TCS-NET row raises an event with the old and new value, and subscribers probably act on it. Silently moving addresses while a screen is loading would trigger work nobody asked for, and the right address depends on how the hardware is set. Showing a message box from SetHiddenRelays is also unattractive, since that would interrupt every reload and say nothing about where the problem is.

For the wording I reuse the message that the refusal already shows. It states precisely that the address is already set within the same type, and it is a plain message with no arguments. GetMessage is already used in this class to turn an identifier into text, so the tooltip needs no new resource. The colour goes on the Address cell only, since that is the cell the user has to correct.

There are two moments when the marks have to be recomputed. One is the end of SetHiddenRelays, after every row's Hidden flag is set, because a clash depends on the final set of visible rows. The other is in Grid_AfterCellUpdate, right after NumberingInterfaceAddress, since renumbering may touch more rows than the one that was changed. I put it before the IsRunning return: the marks describe what the grid shows, and they would be wrong if they were skipped during a run.

That placement has a consequence for events. The existing comment says that no change event is raised when IsRunning is set, and this stays true for the three address events but not for the new notification about clashes. A host that uses it to enable a button would otherwise hold a stale answer, so I let it through and narrow the comment to the address events. The notification fires only when the answer flips between some clash and none, not on each recomputation.

The host gets three things: HasAddressConflict to ask, AddressConflictChanged to be told, and ActivateNextAddressConflict to move the user. The last one first leaves edit mode, because that commits a pending value and can change which rows clash. It then takes the first clashing row below the active one, or wraps to the first clash, and opens its Address cell for editing. It returns false when there is nothing to go to. If the active row is itself the first of two clashing rows, the call goes to the second one and a further call comes back, which suits repeated presses.

As a second example, suppose two digital I/O rows both hold 4 when the grid is filled, and the user changes one of them to 2, which is free. Under the present lines the edit is accepted, just as it will be afterwards, but the user had to spot the clash unaided. Under the new lines both cells are coloured beforehand. Once the value is accepted, and assuming renumbering leaves these two rows alone, both cells lose colour and tooltip and the notification is raised once.

Existing use of the class should be unaffected. A grid test constructs this view without arguments and passes it to a helper that shows it with settings, and that keeps compiling because the constructor and the existing members keep their signatures. What differs there is only that clashing cells may come up coloured. The new notification has no subscribers until a host adds one.

Tests should pin down the pulse case with addresses 1, 2 and 2 at limits of 2 and 3, checking HasAddressConflict on each side and that the event fires once per flip. They should also cover equal addresses across types, several rows at 0, a marked row that is hidden and shown again, and the wrap-around of the navigation. A refused duplicate deserves a case too, confirming that the old value stays and no mark appears.

@@ -5,11 +5,16 @@
  * rows past each type's count. While a row is initialized its Address cell gets a numeric editor
  * chosen by type. An address edit is checked for a duplicate within the same type, then triggers
  * renumbering and a type-specific change event, with BeforeAddress carrying the old value from the
- * before-update handler to the after-update handler.
+ * before-update handler to the after-update handler. Duplicates that are already in the data are
+ * not refused but marked: SetHiddenRelays, which SetValue also calls, and every address edit of a
+ * visible row recompute which visible rows share an address within their type, color those cells,
+ * and raise AddressConflictChanged when the grid gains its first conflict or loses its last one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -39,6 +44,27 @@
         private int BeforeAddress { get; set; }
 
         /// <summary>
+        /// Several rows of one type may hold this address; it never counts as a duplicate.
+        /// </summary>
+        private const int UnassignedAddress = 0;
+
+        /// <summary>
+        /// Back color of an Address cell that shares its address with another visible row of the
+        /// same type.
+        /// </summary>
+        private static readonly Color ConflictBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The marked rows in grid order, replaced as a whole by RefreshAddressConflicts.
+        /// </summary>
+        private UltraGridRow[] ConflictRows { get; set; } = new UltraGridRow[] { };
+
+        /// <summary>
+        /// True while at least two visible rows of the same type hold the same address.
+        /// </summary>
+        public bool HasAddressConflict => ConflictRows.Length > 0;
+
+        /// <summary>
         /// Carries the old and new address; the digital I/O and pulse events carry no data.
         /// </summary>
         public event DataChangedHandler<int> TcsNetAddressChanged;
@@ -47,6 +73,11 @@
 
         public event EventHandler PulseAddressChanged;
 
+        /// <summary>
+        /// Raised when HasAddressConflict changes, also while IsRunning is set.
+        /// </summary>
+        public event EventHandler AddressConflictChanged;
+
         private void OnTcsNetAddressChanged(DataChangedEventArgs<int> e)
         {
             TcsNetAddressChanged?.Invoke(this, e);
@@ -60,6 +91,11 @@
         private void OnPulseAddressChanged()
         {
             PulseAddressChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void OnAddressConflictChanged()
+        {
+            AddressConflictChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -120,15 +156,14 @@
 
                 // A value that is not an int, or 0, skips the duplicate check, so several rows may
                 // hold 0.
-                if (!(e.NewValue is int newAddress) || newAddress == 0) { return; }
+                if (!(e.NewValue is int newAddress) || newAddress == UnassignedAddress) { return; }
 
                 // If a TCS-NET row already has 3, setting another TCS-NET row to 3 is cancelled,
                 // while setting a pulse row to 3 passes because the types differ.
                 var item = SourceItems[e.Cell.Row.Index];
                 // 同区分同アドレス設定済みチェック
-                if (Grid.GetDataRows(true)
-                        .Select(r => new { Row = r, Data = SourceItems[r.Index] })
-                        .Any(x => !x.Row.Equals(e.Cell.Row) && x.Data.Type == item.Type && x.Data.Address == newAddress))
+                if (GetAddressRows(true)
+                        .Any(x => !x.Row.Equals(e.Cell.Row) && x.IsSameAddress(item, newAddress)))
                 {
                     ShowMessage(MessageID.頭文字操作卓遠隔リレー制御装置の同区分_同アドレスは設定済みです, MessageBoxIcon.Warning);
                     // Cancelling keeps the old cell value, and the after-update handler then does
@@ -157,7 +192,12 @@
                 // アドレス採番を実行
                 Settings.NumberingInterfaceAddress();
 
-                // When IsRunning is set, renumbering still happens but no change event is raised.
+                // Renumbering may touch other rows too, so the marks are recomputed for the whole
+                // grid, and before the address events so that their handlers see the new state.
+                RefreshAddressConflicts();
+
+                // When IsRunning is set, renumbering and marking still happen but none of the
+                // address change events below is raised.
                 if (IsRunning) { return; }
 
                 var item = SourceItems[e.Cell.Row.Index];
@@ -227,8 +267,7 @@
             TryBeginUpdate(() =>
             {
                 // 使用しないリレーの非表示を設定
-                Grid.GetDataRows(false)
-                    .Select(r => new { Row = r, Data = SourceItems[r.Index] })
+                GetAddressRows(false)
                     .Iterate(x =>
                     {
                         // A row stays visible while its per-type index is below its type's count;
@@ -255,7 +294,86 @@
 
                         x.Row.Hidden = (x.Data.Index >= limit);
                     });
+
+                // Only visible rows can conflict, so this must follow the loop above.
+                RefreshAddressConflicts();
             });
+        }
+
+        /// <summary>
+        /// Opens the Address cell of the next conflicting row below the active row for editing,
+        /// starting again from the top after the last one.
+        /// </summary>
+        /// <returns>False when no row is in conflict.</returns>
+        public bool ActivateNextAddressConflict()
+        {
+            try
+            {
+                // A pending edit is committed first, because it can change which rows conflict.
+                Grid.PerformAction(UltraGridAction.ExitEditMode);
+                if (!HasAddressConflict) { return false; }
+
+                var activeIndex = Grid.ActiveRow?.Index ?? -1;
+                var target = ConflictRows.FirstOrDefault(r => r.Index > activeIndex) ?? ConflictRows.First();
+
+                Grid.Focus();
+                Grid.ActiveCell = target.Cells[nameof(AddressViewModel.Address)];
+                Grid.ActiveRowScrollRegion.ScrollRowIntoView(target);
+                Grid.PerformAction(UltraGridAction.EnterEditMode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each data row with its item; the argument is passed on to GetDataRows as it is.
+        /// </summary>
+        private IEnumerable<AddressRow> GetAddressRows(bool visibleOnly)
+        {
+            return Grid.GetDataRows(visibleOnly)
+                       .Select(r => new AddressRow(r, SourceItems[r.Index]));
+        }
+
+        /// <summary>
+        /// Marks the rows in conflict and clears every other row. The callers already hold the
+        /// grid between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void RefreshAddressConflicts()
+        {
+            var hadConflict = HasAddressConflict;
+
+            // Hidden rows are included so that a mark does not survive until the row is shown again.
+            var rows = GetAddressRows(false).ToArray();
+            ConflictRows = FindConflictRows(rows);
+
+            var message = HasAddressConflict ? GetMessage(MessageID.頭文字操作卓遠隔リレー制御装置の同区分_同アドレスは設定済みです) : null;
+            foreach (var row in rows)
+            {
+                var isConflict = ConflictRows.Contains(row.Row);
+                row.SetMark(isConflict ? ConflictBackColor : Color.Empty, isConflict ? message : null);
+            }
+
+            if (hadConflict != HasAddressConflict)
+            {
+                OnAddressConflictChanged();
+            }
+        }
+
+        private static UltraGridRow[] FindConflictRows(IEnumerable<AddressRow> rows)
+        {
+            // Every row of a shared address is returned, not only the later ones, because either
+            // side may be the wrong one.
+            return rows.Where(x => x.IsAddressInUse)
+                       .GroupBy(x => new { x.Data.Type, x.Data.Address })
+                       .Where(g => g.Count() > 1)
+                       .SelectMany(g => g)
+                       .Select(x => x.Row)
+                       .OrderBy(r => r.Index)
+                       .ToArray();
         }
 
         private void InitializeDropDownList()
@@ -280,5 +398,41 @@
                 DigitalIoNumericEditor.MaxValue = PulseNumericEditor.MaxValue = 8;
             }
         }
+
+        /// <summary>
+        /// A grid row together with the item it shows.
+        /// </summary>
+        private sealed class AddressRow
+        {
+            public AddressRow(UltraGridRow row, AddressViewModel data)
+            {
+                Row = row;
+                Data = data;
+            }
+
+            public UltraGridRow Row { get; }
+
+            public AddressViewModel Data { get; }
+
+            public bool IsAddressInUse => !Row.HiddenResolved && Data.Address != UnassignedAddress;
+
+            /// <summary>
+            /// Addresses are only compared within one type.
+            /// </summary>
+            public bool IsSameAddress(AddressViewModel item, int address)
+            {
+                return Data.Type == item.Type && Data.Address == address;
+            }
+
+            /// <summary>
+            /// Color.Empty and null remove the mark.
+            /// </summary>
+            public void SetMark(Color backColor, string toolTipText)
+            {
+                var cell = Row.Cells[nameof(AddressViewModel.Address)];
+                cell.Appearance.BackColor = backColor;
+                cell.ToolTipText = toolTipText;
+            }
+        }
     }
 }
